The placement tests repeat the same scaffolding over and over. They spell out `transform.GetChild(i)` on almost every assertion. They build child-name lists by hand with a fixed `Enumerable.Range` count. They create positioned game objects in two different inline ways. All of this makes the assertions harder to read than the geometry they check.

I'd like the shared steps gathered once so that each check reads as "which child, where". Where the tests compare child names, they should also confirm that no unexpected extra children exist. No existing check should be dropped or loosened.

These three tests share scaffolding but write it out inline each time. For CreateTools, the test makes a "Tree" object and sets its position in two statements, then stores it as `createTarget`. The bezier test builds its control points with a multi-statement lambda inside `at.Select`. That lambda creates a `GameObject("P")`, sets its position and returns its transform. It is the same "create a named object at a position" step written a second way. Across the CreateTools, CircleGrid and DrawEllipse checks, `x.transform.GetChild(i)` appears about a dozen times. In those assertions the only parts that matter are the owner and the index.

The name checks have a quieter weakness. `Enumerable.Range(0, 3).Select(i => tools.transform.GetChild(i).name)` reads exactly three children, whatever the real child count is. If StartCreate ever produced a fourth copy, the name assertion would still pass. The same holds for the ellipse redraw, which reads four names with `Enumerable.Range(0, 4)`. The comment there says the redraw replaces the 12 earlier children, but the name check does not confirm that only four remain.

I want three small static helpers beside `Near`. `Place(name, position)` creates a game object, sets its world position and returns the object. `Child(owner, index)` returns `owner.transform.GetChild(index)`. `ChildNames(owner)` returns the names of all children, using `childCount` rather than a count fixed by the caller. Both `Child` and `ChildNames` take `Component` as the owner, because every subject here comes from `AddComponent<T>` and is used through `.transform`. That type probably exists in the engine layer the tests run against, since the components are added through the generic `AddComponent`.

`Place` returns the GameObject rather than the Transform. `createTarget` needs a GameObject, and the bezier points can take `.transform` from the result. That avoids relying on a Transform-to-GameObject property the file has never used. I am deliberately not routing the component subjects (Tools, Grid, Ellipse) through a positioned-creation helper. Today their positions are set after `AddComponent`. Moving the position ahead of component creation could change what an Awake or OnEnable hook sees, and that is not a refactor.

Using `ChildNames` sharpens both name assertions. After the first StartCreate with `createCount` 3, the tools object had no children before (the test asserts 0 earlier), so it now has exactly three. Today's check compares `{"Tree1","Tree2","Tree3"}` against the first three names. The new check compares it against all names, and it would fail if a fourth appeared. This stays consistent with the later steps. Those steps read children 3 and 4 after the second StartCreate adds two copies, which only works if exactly three existed before. For the ellipse, `GetChild(0)` already resolves to `Dot0` after the redraw, so the old points are gone immediately rather than left in front. Asserting the full list `{"Dot0","Dot1","Dot2","Dot3"}` therefore pins the "replaces the 12 earlier children" comment instead of leaving it unchecked.

Everything else keeps its meaning. `Near(new Vector3(-3f, 0f, 3f), Child(tools, 2).localPosition)` checks the same child and value as before. The same holds for the 30-degree yaw, the moved Tree2 at (0, 5, 0), the replayed transforms at children 3 and 4, and the closing `ArgumentOutOfRangeException`. On the grid, child 0 must still be named "fxPoint1" and sit at (2, 0, 0). The ellipse's `point1` is still taken as child 1, and its position and forward-axis checks are unchanged. The Dot0 and Dot2 positions at (6, 1, 1) and (-4, 1, 1) also remain. The bezier points still land at (0,0,0), (0,4,0), (4,4,0) and (4,0,0). The later move of `t[3]` still works because `t` remains a Transform array.

I leave `grid.PointList` and the hand-added "fxPoint1" under `saved` alone, because neither uses the repeated child-index pattern. The `Near` helper and its tolerance stay as they are too. For the name comparison, `Assert.Equal` now receives two string arrays instead of an array and a lazy sequence. xUnit compares those element by element, so a mismatch still reports the differing names.

One limit matters. `ChildNames` enumerates `0..childCount-1` at the moment it is called, so it reflects the hierarchy after each StartCreate or Draw returns. That is exactly what the tests mean to observe, and no comment in the touched regions becomes false. The "Copy i is placed at the target's offset" and "Dot0 and Dot2 lie 5 to either side" comments still describe the lines beneath them.

@@ -20,6 +20,27 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
 
+        /// <summary>
+        /// Creates an empty game object with the given name at the given world position.
+        /// </summary>
+        static GameObject Place(string name, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the child at the given sibling index under the component's transform.
+        /// </summary>
+        static Transform Child(Component owner, int index) => owner.transform.GetChild(index);
+
+        /// <summary>
+        /// Returns the names of every child under the component's transform, in sibling order,
+        /// so a name check also pins the child count.
+        /// </summary>
+        static string[] ChildNames(Component owner) => Enumerable.Range(0, owner.transform.childCount).Select(i => owner.transform.GetChild(i).name).ToArray();
+
         // CreateTools.StartCreate steps copies from the source, or places them from saved transforms (saved from child 1 on).
         [Fact]
         public void CreateToolsStepsAndSavedTransforms()
@@ -30,20 +51,18 @@
             // With no createTarget set, StartCreate adds no children.
             tools.StartCreate();
             Assert.Equal(0, tools.transform.childCount);
-            var tree = new GameObject("Tree");
-            tree.transform.position = new Vector3(1f, 0f, 0f);
-            tools.createTarget = tree;
+            tools.createTarget = Place("Tree", new Vector3(1f, 0f, 0f));
             tools.createCount = 3;
             tools.createStep = new Vector3(2f, 0f, 1f);
             tools.angleStep = new Vector3(0f, 10f, 0f);
             tools.StartCreate();
-            Assert.Equal(new[] { "Tree1", "Tree2", "Tree3" }, Enumerable.Range(0, 3).Select(i => tools.transform.GetChild(i).name));
+            Assert.Equal(new[] { "Tree1", "Tree2", "Tree3" }, ChildNames(tools));
             // Copy i is placed at the target's offset from the tools plus (i+1) steps. For Tree3
             // that is (1-10, 0, 0) + 3·(2, 0, 1) = (-3, 0, 3), and its yaw is 3·10 = 30.
-            Near(new Vector3(-3f, 0f, 3f), tools.transform.GetChild(2).localPosition);
-            Assert.Equal(30f, tools.transform.GetChild(2).eulerAngles.y, 2);
+            Near(new Vector3(-3f, 0f, 3f), Child(tools, 2).localPosition);
+            Assert.Equal(30f, Child(tools, 2).eulerAngles.y, 2);
 
-            tools.transform.GetChild(1).localPosition = new Vector3(0f, 5f, 0f);
+            Child(tools, 1).localPosition = new Vector3(0f, 5f, 0f);
             // SaveOriginTransInfo is reached through SendMessage. It records children from index 1
             // on, so two of the three copies are saved, the moved Tree2 among them.
             tools.SendMessage("SaveOriginTransInfo");
@@ -53,10 +72,10 @@
             // The earlier children stay, so the two new copies become children 3 and 4 and take
             // the saved transforms in order.
             tools.StartCreate();
-            Near(new Vector3(0f, 5f, 0f), tools.transform.GetChild(3).localPosition);
+            Near(new Vector3(0f, 5f, 0f), Child(tools, 3).localPosition);
             // Tree2's saved yaw was 2·10 = 20.
-            Assert.Equal(20f, tools.transform.GetChild(3).localEulerAngles.y, 2);
-            Near(new Vector3(-3f, 0f, 3f), tools.transform.GetChild(4).localPosition);
+            Assert.Equal(20f, Child(tools, 3).localEulerAngles.y, 2);
+            Near(new Vector3(-3f, 0f, 3f), Child(tools, 4).localPosition);
             tools.createCount = 3;
             // Asking for three copies when only two entries were saved indexes past the end of the
             // saved list.
@@ -72,9 +91,9 @@
             grid.DrawCircle(m_Radius: 2f);
             Assert.Equal(63, grid.transform.childCount);
             Assert.Equal(63, grid.PointList.Count);
-            Assert.Equal("fxPoint1", grid.transform.GetChild(0).name);
+            Assert.Equal("fxPoint1", Child(grid, 0).name);
             // The first point sits on the +x axis at the given radius.
-            Near(new Vector3(2f, 0f, 0f), grid.transform.GetChild(0).localPosition);
+            Near(new Vector3(2f, 0f, 0f), Child(grid, 0).localPosition);
             Assert.All(grid.PointList, p => Assert.Equal(2f, p.localPosition.magnitude, 3));
             grid.ClearAll();
             Assert.Equal(0, grid.transform.childCount);
@@ -91,7 +110,7 @@
             ellipse.SendMessage("Draw");
             // The default Draw makes 12 children, one every 30 degrees.
             Assert.Equal(12, ellipse.transform.childCount);
-            var p1 = ellipse.transform.GetChild(1);
+            var p1 = Child(ellipse, 1);
             Assert.Equal("point1", p1.name);
             // point1 lies 30 degrees round from the centre (1, 1, 1): its x offset is 5·cos 30° ≈
             // 4.33, its y offset is 1.5 and z is unchanged.
@@ -103,10 +122,10 @@
             // A density of 90 gives 360/90 = 4 points named after createObj, and the redraw
             // replaces the 12 earlier children.
             ellipse.SendMessage("Draw");
-            Assert.Equal(new[] { "Dot0", "Dot1", "Dot2", "Dot3" }, Enumerable.Range(0, 4).Select(i => ellipse.transform.GetChild(i).name));
-            Near(new Vector3(6f, 1f, 1f), ellipse.transform.GetChild(0).position);
+            Assert.Equal(new[] { "Dot0", "Dot1", "Dot2", "Dot3" }, ChildNames(ellipse));
+            Near(new Vector3(6f, 1f, 1f), Child(ellipse, 0).position);
             // Dot0 and Dot2 lie 5 to either side of the centre along x.
-            Near(new Vector3(-4f, 1f, 1f), ellipse.transform.GetChild(2).position);
+            Near(new Vector3(-4f, 1f, 1f), Child(ellipse, 2).position);
         }
 
         // DrawBezier recomputes its cubic curve points in Update only when drawing and a control point moved.
@@ -116,7 +135,7 @@
             TestWorld.Fresh();
             var bezier = new GameObject("Bezier").AddComponent<DrawBezier>();
             Vector3[] at = { new Vector3(0f, 0f, 0f), new Vector3(0f, 4f, 0f), new Vector3(4f, 4f, 0f), new Vector3(4f, 0f, 0f) };
-            var t = at.Select(p => { var go = new GameObject("P"); go.transform.position = p; return go.transform; }).ToArray();
+            var t = at.Select(p => Place("P", p).transform).ToArray();
             (bezier.transA, bezier.transB, bezier.transC, bezier.transD) = (t[0], t[1], t[2], t[3]);
             EngineHost.Frame();
             // Without drawBegin, Update leaves the list empty.
